Every construction of a class marked with SessionContextAttribute gets a new context with its own SessionContextProperty. This happens even when the creating object already runs in a session context with the same SessionMode, so components that are meant to work together in one session cannot say so.

Let a class opt in, where the attribute is applied, to being constructed in its creator's context. Sharing should happen only when the creator's class has opted in too and both use the same SessionMode. Classes that do not opt in must keep getting a new context each time, exactly as today.

IsContextOK is where the runtime asks a context attribute whether the creator's context is good enough for the new object. Today this method rejects a null context or message and then returns false unconditionally. The remoting infrastructure therefore always calls GetPropertiesForNewContext, which builds a SessionContextProperty from m_SessionMode and adds it to the construction message. The answer never depends on the context that is passed in.

That is a safe default, but it leaves no way to express cooperation. If a business component in FullAuto mode creates a data access object in FullAuto mode, the second object still gets a second context and a second SessionContextProperty. Whether that means a second database session depends on SessionContextProperty, but it probably does, since the property is built from the mode. The class author has no setting that changes this.

I want the choice to be explicit and made on both sides. The data access classes and business components in this program apply the attribute with a mode or with no arguments, and they probably rely on being isolated. Sharing whenever the modes match would silently change all of them, because nearly all of them use FullAuto. So the option has to default to off, and a context may be shared only if the class it was created for also allowed it.

For the form of the option I choose a settable property, AllowContextSharing, used as a named attribute argument. A further constructor overload would also work, but a bare true after the mode says little at the place of use. Overloads also need care here, because one class passes a literal 0 as the mode, and a new overload taking an int would capture that call. A named argument leaves both constructors and their overload resolution untouched.

IsContextOK then needs to know the mode of the context it receives. The obvious source is the SessionContextProperty in that context, but I would have to rely on it exposing its mode, which still has to be checked. There is a simpler route: ContextAttribute itself implements IContextProperty, so the attribute can be added to the new context alongside the session property. Later, ctx.GetProperty(Name) finds it, and its SessionMode property gives the mode. The mode has no setter, so the published value stays reliable.

The attribute publishes itself only when AllowContextSharing is true. This gives me the two-sided rule without a second comparison: a context created for a class that has not opted in contains no SessionContextAttribute property, so the lookup returns null and the answer is false. It also means that the property list of every existing class stays as it is, with just the SessionContextProperty added by this attribute.

Take a creator declared with SessionMode.FullAuto and a callee declared the same way, both with sharing allowed. Under the present lines such a declaration is not possible, and the plain FullAuto pair gets false from IsContextOK, so the callee receives its own context. Under the new lines the creator's context carries its attribute, the lookup finds it, FullAuto equals FullAuto, and IsContextOK returns true. This attribute then no longer asks for a new context, and the callee can live in the creator's.

Now let the callee use SessionMode.SemiAuto while the creator stays on FullAuto, again with both opted in. The lookup succeeds but the modes differ, so IsContextOK returns false and GetPropertiesForNewContext adds a SessionContextProperty for SemiAuto plus the attribute itself. Running SemiAuto code inside a FullAuto session would ignore what the class declares, so a mismatch has to produce a new context. A creator in the default context also leads to false, because no such property is found there.

A true result is only one vote. The runtime keeps the creator's context only if every context attribute on the class accepts it, and many classes here also carry LoggingContextAttribute or ExceptionContextAttribute. If one of those answers false, a new context is created and GetPropertiesForNewContext still runs on this attribute, so the object gets a complete session setup. That is correct behaviour, but it can surprise someone who sets the option and sees no sharing, so the documentation of the option should say it.

Sharing has another consequence that belongs in the documentation. Calls between two objects in the same context do not cross a context boundary, so they are not intercepted. The shared object therefore takes part in the session of its creator and gets no session boundary of its own. For cooperating classes that is the purpose, but it is also the reason why sharing must never be switched on implicitly.

One point needs checking outside this class. Property names within a context must be unique, and the attribute's name is the string given to the base constructor, "SessionContextAttribute". SessionContextProperty probably uses a different name, but if it did not, building the context would fail for classes that opt in. Classes that do not opt in are not exposed to this, since nothing extra is added for them. Several existing comments also describe the fixed false or one property per instance, and they have to be reworded to match the new rule.

Tests should pin down the decision in IsContextOK: without the option it is false even if the creator's context is shareable, with the option on both sides it is true for equal modes and false for different ones, and it is false when only the callee opts in. A test should also confirm that GetPropertiesForNewContext adds a single property without the option and two with it. Finally, constructing two opted-in ContextBoundObject classes that carry no other context attribute, one from inside the other, should give both the same Thread.CurrentContext, while null arguments still raise TormetoArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Class attribute that, during .NET Remoting construction of the decorated context-bound class,
- * gives each instance a new context with a SessionContextProperty. That property is built from the
+ * gives the instance a new context with a SessionContextProperty. That property is built from the
  * attribute's SessionMode. The mode is fixed by the constructor, and is FullAuto when none is
- * given. IsContextOK always returns false, so GetPropertiesForNewContext runs on every
- * construction.
+ * given. By default IsContextOK returns false, so GetPropertiesForNewContext runs on every
+ * construction. A class that sets AllowContextSharing accepts its creator's context instead, when
+ * that context was created for a class that also sets it and has the same SessionMode.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,9 @@
     /// この属性は<see cref="ContextBoundObject"/>クラスを継承するBP、またはSSの
     /// クラスに付与します。使用クラス付属の属性マネージャがこの属性が付与された
     /// クラスのインスタンス生成時に新しいコンテキストを生成し、この属性を付与します。<br/>
+    /// <br/>
+    /// <see cref="AllowContextSharing"/>に true を指定したクラス同士では、セッション
+    /// モードが一致する場合に限り、生成元のコンテキストを共有することができます。<br/>
     /// <br/>
     /// -------------------------<br/>
     /// <b>所属設定</b><br/>
@@ -62,6 +66,24 @@
             get { return m_SessionMode; }
         }
 
+        /// <summary>
+        /// 生成元のコンテキストの共有を許可するかどうかを取得または設定します。
+        /// 既定値は false（常に新しいコンテキストを作成）です。
+        /// </summary>
+        /// <remarks>
+        /// 共有は、生成元のクラスもこのプロパティに true を指定しており、かつ
+        /// セッションモードが一致する場合にのみ行われます。<br/>
+        /// 共有されたオブジェクトは生成元のセッションに参加し、独自のセッション境界を
+        /// 持ちません。<br/>
+        /// クラスに付与された他のコンテキスト属性が新しいコンテキストを要求した場合は、
+        /// true を指定していても共有されません。
+        /// </remarks>
+        public bool AllowContextSharing
+        {
+            get { return m_AllowContextSharing; }
+            set { m_AllowContextSharing = value; }
+        }
+
         #endregion
 
         #region 公開メソッド
@@ -72,17 +94,26 @@
         /// <param name="ctx">新しいコンテキストが作成される場合の現在のコンテキスト。</param>
         /// <param name="msg">オブジェクトのインスタンスを作成しているメッセージ。</param>
         /// <returns>新しいプロパティセットが作成されるべき場合は false、それ以外は true。</returns>
+        /// <remarks>
+        /// <see cref="AllowContextSharing"/>が false の場合は、常に false を返します。
+        /// </remarks>
         public override bool IsContextOK(Context ctx, IConstructionCallMessage msg)
         {
             // パラメータ確認
             if (ctx == null || msg == null)
             {
-                // A null context or message is rejected before the fixed false is returned.
+                // A null context or message is rejected before the sharing decision is made.
                 throw new TormetoArgumentException();
             }
 
-            //コンテキストは常に作成してよい
-            return false;
+            // 共有を許可していないクラスは、常に新しいコンテキストで生成する
+            if (!m_AllowContextSharing)
+            {
+                return false;
+            }
+
+            // 生成元のコンテキストを共有できる場合は、新しいコンテキストを要求しない
+            return IsSharableContext(ctx);
         }
 
         /// <summary>
@@ -101,10 +132,40 @@
 
             // セッションコンテキストプロパティを作成し登録
             IContextProperty ecp = new SessionContextProperty(m_SessionMode);
-            // Each constructed instance receives its own SessionContextProperty carrying this
+            // Each new context receives its own SessionContextProperty carrying this
             // attribute's mode.
             msg.ContextProperties.Add(ecp);
+
+            // 共有を許可する場合は、この属性自身もコンテキストプロパティとして登録
+            if (m_AllowContextSharing)
+            {
+                // IsSharableContext looks this entry up when an object is created from inside
+                // the new context.
+                msg.ContextProperties.Add(this);
+            }
         }
+        #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 指定されたコンテキストを、この属性のクラスが共有できるかを判断します。
+        /// </summary>
+        /// <param name="ctx">生成元のコンテキスト。</param>
+        /// <returns>共有できる場合は true、それ以外は false。</returns>
+        private bool IsSharableContext(Context ctx)
+        {
+            // Only contexts created for a class that allows sharing carry the attribute itself.
+            SessionContextAttribute owner = ctx.GetProperty(Name) as SessionContextAttribute;
+            if (owner == null)
+            {
+                return false;
+            }
+
+            // セッションモードが異なるコンテキストは共有しない
+            return owner.SessionMode == m_SessionMode;
+        }
+
         #endregion
 
         #region メンバ変数
@@ -114,6 +175,11 @@
         /// </summary>
         private SessionMode m_SessionMode;
 
+        /// <summary>
+        /// True when the decorated class may share a context with its creator; false by default.
+        /// </summary>
+        private bool m_AllowContextSharing;
+
         #endregion
     }
 }
